Building the battle copy of an active skill is harder to follow than it needs to be. The public entry point only forwards to a private method of the same shape, a dozen assignments repeat the same two long variable names, and the level scaling of a part's attack value sits as one dense formula inside the loop, with the first level written as a bare 1 in two places. Please simplify this so that the field copying and the scaling rule can each be read on their own. Every skill must come out with exactly the values it has today.

The present code has one job, turning a master record into an ActiveSkillInfo, but it spreads that job over more text than it needs. Create takes a skill id and a level and does nothing except return CreateActiveSkillInfo with the same two arguments in the same order. The first method adds no parameter, default or check, so a reader who starts at Create has to jump once before reaching any real work.

The field copying is the second source of noise. After constructing an empty object, twelve statements each begin with skill. and ten of them also spell out masterActiveSkillData, twice over in the lines for name and detail. The information in each line is just a pair of field names, such as prefabName and prefab_name, and the repeated receivers hide it. A mistaken pairing there would be easy to overlook.

The third point matters most, because it is the only real rule in this code. The attack value is computed inside the foreach over partIds as min plus the range times a level fraction, all in one expression with a cast and nested brackets. The literal 1 appears there as both the int 1 and the float 1.0f, and in both places it means the lowest level. The highest level has a constant, SKILL_MAX_LEVEL, while the lowest has no name, so the reader has to work out that the two ones are the same thing.

I fold the private method into Create and keep the public signature as it is. The callers I know of, which build skills for players, enemies and the battle simulator, all go through Create with an id and a level, so nothing changes for them. The opposite choice, keeping the private method and treating Create as a facade, would only make sense if the two differed in some way, and they do not.

For the fields I use an object initializer. It still runs the parameterless constructor first, so the cost default and the empty lists are set up before the copied values go in, just as now. The assignments run in the order they are written, and I keep the present order, so the two ReplaceInfo calls still happen name first and detail second, with the same skillLevel. Inside the initializer the left side of skillId = skillId is the member and the right side is the parameter, so the matching names are harmless. I also shorten the local to master, which is clear enough in a method that handles only one master record.

I considered moving the copying into a constructor or helper that takes the master record. That would need its type spelled out in a signature, while the code here obtains it through var, and it would bring back the kind of indirection I am removing. An initializer gives the same grouping without another method.

The scaling rule does deserve its own method, because it depends on three plain numbers and nothing else. CalcAttackValue takes min, max and the skill level, works out a level fraction and returns the interpolated value. A new SKILL_MIN_LEVEL constant stands beside SKILL_MAX_LEVEL and replaces both ones. The explanation of the interpolation moves with the formula, so the loop body is left with creating the part and deciding whether to keep it.

A tempting shortcut is Unity's Mathf.Lerp, since this is a linear interpolation. It clamps its fraction to the range from 0 to 1, though, and the existing comment says that levels above 20 go past max. Using it would quietly cap such skills, so I keep the arithmetic explicit and state in the comment that there is no clamping. Whether any skill really goes above 20 would have to be checked in the master data, but this work should not decide that question.

Take a part with min 10 and max 48. At level 11 the present line computes 10 / 19 as the fraction, multiplies it by 38 and adds 10, giving 30. The new method divides 11 - 1 by the float of 20 - 1, which is the same 10 over 19, and also gives 30. At level 25 the fraction is 24 / 19 in both, the product is 48 and the result is 58, above max. At level 1 the fraction is zero and both return 10, which is the level the simulator passes.

One numeric detail needs care. The helper takes min and max as float, while the master fields could be int. If they are, the subtraction now happens in float rather than int, which makes no difference for whole numbers up to about 16.7 million, and attack values are probably far below that. The denominator is 19 as a float in both forms, so the division is unchanged.

Two smaller things follow. The constructor sets name to null, which a new object's string member already is, so I drop that statement; the cost default stays, because float.MaxValue is not what a float starts with. The sound-effect copying keeps its loop and only picks up the shorter local name. AddRange would be briefer, but it asks more of the source collection's type than a foreach does, and I would rather not rely on that for a change meant to have no effect.

A test should pin the scaling at levels 1, 11, 20 and 25 for a part with min 10 and max 48, expecting 10, 30, 48 and 58, within a small float tolerance. It should also compare every copied field with its master record, particularly the pairs that look alike, such as prefabName and prefabScall, since a swapped pairing is the likeliest slip when moving a list of assignments. An unknown skill id should still show the error dialog and log the error with the same texts as before.

@@ -17,13 +17,13 @@
 {
 	public class ActiveSkillInfo
 	{
+		private const int SKILL_MIN_LEVEL	= 1;
 		private const int SKILL_MAX_LEVEL	= 20;
 
 		public ActiveSkillInfo()
 		{
 			// Cost stays at float.MaxValue unless Create fills it from master data.
 			this.cost = float.MaxValue;
-			this.name = null;
 			this.parts = new List<SkillPartInfo>();
 
 			this.skillSe = new List<Y3.Data.SkillSeSet>();
@@ -57,14 +57,9 @@
 		//********************************************************************************
 		public static ActiveSkillInfo Create(int skillId, int skillLevel)
 		{
-			return CreateActiveSkillInfo(skillId, skillLevel);
-		}
-
-		private static ActiveSkillInfo CreateActiveSkillInfo(int skillId, int skillLevel)
-		{
 			//スキルマスターの取得
-			var masterActiveSkillData = MasterDataStore.GetActiveSkillData(skillId);
-			if (masterActiveSkillData == null) 
+			var master = MasterDataStore.GetActiveSkillData(skillId);
+			if (master == null)
 			{
 				BattleMainSceneController.GameController.battleUI.errorDialog.Show("ERROR", "Error Get Skill Active Master:=" + skillId);
 				UnityEngine.Debug.LogError("Get Master Active Skill is null:" + skillId);
@@ -72,28 +67,27 @@
 			}
 
 			//スキルリストの作成
-			var skill = new ActiveSkillInfo();
-			skill.skillId = skillId;
-			skill.skillLevel = skillLevel;
-			skill.cost = masterActiveSkillData.cost;
-			// Name and detail are the master text after ReplaceInfo with the skill level.
-			skill.name = masterActiveSkillData.ReplaceInfo (masterActiveSkillData.name, skillLevel);
-			skill.detail = masterActiveSkillData.ReplaceInfo (masterActiveSkillData.detail, skillLevel);
-			skill.iconName = masterActiveSkillData.icon_name;
-			skill.prefabName = masterActiveSkillData.prefab_name;
-			skill.prefabScall = masterActiveSkillData.prefab_scall;
-			skill.cutinType = masterActiveSkillData.cutin_type;
-			skill.prefabMoveX = masterActiveSkillData.prefab_move_x;
-			skill.skillType = masterActiveSkillData.skill_type;
-			skill.coolTime = masterActiveSkillData.cool_time;
+			var skill = new ActiveSkillInfo
+			{
+				skillId = skillId,
+				skillLevel = skillLevel,
+				cost = master.cost,
+				// Name and detail are the master text after ReplaceInfo with the skill level.
+				name = master.ReplaceInfo (master.name, skillLevel),
+				detail = master.ReplaceInfo (master.detail, skillLevel),
+				iconName = master.icon_name,
+				prefabName = master.prefab_name,
+				prefabScall = master.prefab_scall,
+				cutinType = master.cutin_type,
+				prefabMoveX = master.prefab_move_x,
+				skillType = master.skill_type,
+				coolTime = master.cool_time
+			};
 
 			//アクティブスキルのスキルパート
-			foreach (var partSet in masterActiveSkillData.partIds)
+			foreach (var partSet in master.partIds)
 			{
-				// Linear interpolation over levels 1 to 20. Example: min 10 and max 48 at level 11
-				// give 10 + 38 × 10 / 19 = 30. Level 1 gives min, level 20 gives max, and higher
-				// levels go past max.
-				float attackoOne = partSet.min + (partSet.max - partSet.min) * ((skillLevel - 1) / ((float)SKILL_MAX_LEVEL - 1.0f));
+				float attackoOne = CalcAttackValue (partSet.min, partSet.max, skillLevel);
 				//個別にスキルパートを作る
 				var partInfo = SkillPartInfo.CreateSkillPartInfo (partSet.part, attackoOne);
 				// Parts for which CreateSkillPartInfo returns null are left out, so parts can be
@@ -104,13 +98,27 @@
 				} 
 			}
 
-			foreach (var skillSe in masterActiveSkillData.skillSe) {
+			foreach (var skillSe in master.skillSe) {
 				skill.skillSe.Add (skillSe);
 			}
 			return skill;
 		}
 		#endregion インスタンス生成
 
+		#region 攻撃値計算
+		//********************************************************************************
+		// 攻撃値計算
+		//********************************************************************************
+		// Linear interpolation over levels 1 to 20. Example: min 10 and max 48 at level 11
+		// give 10 + 38 × 10 / 19 = 30. Level 1 gives min, level 20 gives max. The rate is
+		// not clamped, so higher levels go past max.
+		private static float CalcAttackValue(float min, float max, int skillLevel)
+		{
+			float levelRate = (skillLevel - SKILL_MIN_LEVEL) / (float)(SKILL_MAX_LEVEL - SKILL_MIN_LEVEL);
+			return min + (max - min) * levelRate;
+		}
+		#endregion 攻撃値計算
+
 	}
 
 	#endregion スキルデータ管理クラス
